Mail can only be deleted one dialog at a time. A player who clears several conversations therefore waits for a separate round of server calls for each one, and a name that has no dialog ends the operation without any answer. Callers should be able to delete several dialogs in one operation with a single result, skipping names without a dialog. Deleting one dialog must behave as it does today.

RemoveDialog takes one player, fetches that player's dialog, sorts its letter ids into ids for incoming letters and outcomingIds for the others, and then starts with a RemoveLetters call for INBOX, followed by the OUTBOX removal. Nothing in this work is tied to a single player except the GetDialog lookup, because RemoveLetters already accepts a whole collection of ids. The mail popup does need to delete several dialogs: it calls RemoveDialog for one name and continues with the remaining names from the callback. That costs a full INBOX and OUTBOX round per name. It also stalls on a name whose dialog is null, because RemoveDialog returns there without calling onResponse.

I add a public RemoveDialogs that takes a collection of names, gathers the ids of all their dialogs into the same two lists, and then runs the existing INBOX and OUTBOX sequence once. The sorting loop moves into a private helper, CollectLetterIds, with its body unchanged. Looping over RemoveDialog inside the controller would be the smaller step, but it would keep one round per dialog and would need extra code to combine the results. Since the delete call already takes many ids, the request format does not change; a batch only carries a longer list. Whether the server limits the length of that list still has to be checked.

RemoveDialog keeps its signature and its early return, so a single unknown name still produces no callback. I leave that alone because existing callers may rest on it. For a known name it now delegates to RemoveDialogs with a one-element array, which produces the same two id lists as before. The dialog is looked up a second time on that path, which should be harmless for a plain model lookup.

In the batch, a player without a dialog is skipped, so one stale name does not block the others. If no name has a dialog, both lists are empty and RemoveLetters probably reports success without contacting the server, so the callback should get true. I also pass the names through a HashSet, because a repeated name would otherwise put every letter id of that dialog into the request twice. The price of batching is a coarser result: one rejected INBOX request affects the incoming letters of all chosen dialogs, and the caller gets one bool for the whole batch.

Take RIVAL with incoming letter a1 and outgoing letter b1, and ZED with incoming letter c1. Today two RemoveDialog calls are needed, the first with ids a1 and outcomingIds b1, the second with ids c1 and an empty outcomingIds. With RemoveDialogs, one INBOX removal carries a1 and c1, and one OUTBOX removal carries b1. If an unknown name NOBODY stands between them, the lists stay the same. A test should pin down those two lists, the single callback, the repeated name, and the unchanged silence of RemoveDialog for NOBODY.

@@ -310,23 +310,47 @@
 		/// </summary>
 		public static void RemoveDialog(string player, System.Action<bool> onResponse)
 		{
-			IEnumerable<LetterModel> dialog = MailModel.Instance.GetDialog(player);
-			if (dialog == null)
+			if (MailModel.Instance.GetDialog(player) == null)
 			{
 				return;
 			}
 
+			RemoveDialogs(new string[] { player }, onResponse);
+		}
+
+		/// <summary>
+		/// Adds the letter ids of one dialog to the list that matches each letter's direction.
+		/// </summary>
+		private static void CollectLetterIds(IEnumerable<LetterModel> dialog, List<string> ids, List<string> outcomingIds)
+		{
+			foreach (LetterModel letter in dialog)
+			{
+				if (letter.Incoming)
+				{
+					ids.Add(letter.Id);
+				}
+				else
+				{
+					outcomingIds.Add(letter.Id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the dialogs with all given players, using one INBOX and one OUTBOX removal for
+		/// the whole batch. Players with no dialog are skipped, and onResponse is called once.
+		/// </summary>
+		public static void RemoveDialogs(IEnumerable<string> players, System.Action<bool> onResponse)
+		{
 			List<string> ids = new List<string>();
 			List<string> outcomingIds = new List<string>();
-			foreach (LetterModel letter in dialog)
-			{
-				if (letter.Incoming)
-				{
-					ids.Add(letter.Id);
-				}
-				else
-				{
-					outcomingIds.Add(letter.Id);
+			// The set keeps a repeated name from putting the same letter ids in a request twice.
+			foreach (string player in new HashSet<string>(players))
+			{
+				IEnumerable<LetterModel> dialog = MailModel.Instance.GetDialog(player);
+				if (dialog != null)
+				{
+					CollectLetterIds(dialog, ids, outcomingIds);
 				}
 			}
 
